Sending the whole queue to someone who can diagnose it is awkward today. The JSON export describes one row at a time, so a backlog means one file per record. The CSV covers the unsent rows but carries nothing of the outbound request. I want a single JSON file holding every unsent row in queue order, each described exactly as its individual export, body included where the device has one. It should open with how many rows there are, how many per state, and how many lack an outbound operation. It needs its own dated name. Existing exports must not change.

I start from what each export can say. `Json` takes exactly one `QueueItem` and one optional `OutboxOp`, builds a `JsonObject` and returns its indented text. `Csv` takes a sequence of `QueueItem` and nothing else, so it has no access to the outbox operation at all. One export knows what was on the wire but only for a single record; the other knows the whole backlog but not what was on the wire.

The callers confirm that split. The sync page saves the CSV with `SyncExport.Csv(queue)`, and for JSON it saves one file per row, passing the operation it gets from `LocalOperation(q.Id)`. With a dozen stuck rows, whoever is diagnosing them needs a dozen files, plus the spreadsheet to see how they relate.

Take a queue of three: A is "failed" with an operation whose payload is `{"qty":3}`, B is "held" with no operation, and C is "sent". Today the CSV has a header and lines for A and B, with the quantity nowhere in it. To see that payload I have to export A alone, and to learn that B has no operation I have to export B alone and notice that its wire fields are absent.

What I want for the same queue is one object: `count` is 2, `states` is `{"failed":1,"held":1}`, `withoutOperation` is 1, and `rows` holds A and B in that order. A's `body` is the embedded object with `qty` equal to 3. B has no `body` member, exactly as in its individual export. C is absent.

The obvious alternative is to widen the CSV with method, path and body columns. I reject it for two reasons. The spreadsheet is for the office to read, and a request body squeezed into a cell is hard to read there and loses its structure. It also alters a file people already receive, and the present `Csv(queue)` call should keep producing what it produces now.

Another alternative is to let the page call `Json` per row and glue the strings together with brackets and commas. That puts the file's shape in the page, whereas this class exists so the text can be tested without a dialog. It also means either building JSON by hand or parsing back what was just serialised. The node tree already exists inside `Json`, so I would rather reuse it before it becomes text.

So I separate building the tree from writing it. The object construction moves into a private `Row`, and `Json` becomes its null check followed by `Row(q, op).ToJsonString(Indented)`. The members, their order and the serializer options are all the same, so the text of a single export is the same too. Both shapes then share one description of a row, and a member introduced later appears in both.

`Row` returns `JsonNode` rather than `JsonObject` deliberately. `JsonArray` has a generic `Add<T>` alongside `Add(JsonNode?)`, and an argument typed as `JsonObject` would bind to the generic one. Typed as the base node, it goes to the plain overload, which is the one that simply attaches a tree.

The new `JsonAll` needs an operation for each row but should not know where operations live. A `Func<string, OutboxOp?>` from row id to operation fits, because the page already performs precisely that lookup and can get null when its client is not the live one. I require the delegate instead of making it optional: without it every row would look as if it had no operation, and `withoutOperation` would mislead. A lookup that answers null is fine and is what that number counts.

Which rows belong in the file is a decision `Csv` already makes: everything except the exact state "sent", with a null sequence treated as empty. I don't want that written twice, since the spreadsheet and the JSON file from the same moment should list the same records. I move it into `Unsent`, which both call. It returns a list rather than a lazy query because `JsonAll` goes over the rows twice, once for the items and once for the state counts, and the caller's sequence should be enumerated only once.

The state counts come from the rows themselves rather than a fixed list of names. Grouping by the state string keeps the order in which states first appear, and a state nobody anticipated still gets its own entry. Since `Unsent` excludes only "sent", a fixed list could let the individual counts fall short of `count`, and a reader would not know why.

A malformed body matters more once many rows share a file. `Body` already falls back to a plain JSON string on `JsonException`, so a payload cut off as `{"qty":3` becomes a string value in its own row and the rest of the file is unaffected. I keep that behaviour and only extend the comment to say why it now matters for the other rows. An empty queue gives `count` 0, an empty `states` object, `withoutOperation` 0 and an empty `rows` array, which is still valid JSON.

The name also needs care. Individual exports are called talrara-sync, then the id, then the extension, so a bare date could be mistaken for a record's file. I put `all` before the date: for 4 March 2025 it would be `talrara-sync-all-2025-03-04.json`, assuming `SiteClock.IsoToday` yields the ISO day its name suggests. `CsvName` stays as it is. The page still has to offer the new file through its own button; that is a separate step, and probably a small one, since its save helper already takes a name and a text.

Tests should pin the three-row example: the counts, the order, the absence of the sent row, the embedded body for A and the missing wire members for B. Each element of `rows` should equal the parsed output of `Json` for the same row and operation, which guards the promise that both describe a record identically. I would also cover a truncated payload between two good ones, an empty and a null sequence, a null delegate being refused, and the CSV text for the same queue staying what it is now.

@@ -9,8 +9,9 @@
 namespace Talrara.App.V5;
 
 /// <summary>
-/// The two files the Sync page hands the person holding the pen — v4's <c>qInspect</c> «النسخ»
-/// object and its <c>qSaveCSV</c>, generalised. Pure and Windows-free: they build the text the page
+/// The files the Sync page can hand the person holding the pen — v4's <c>qInspect</c> «النسخ»
+/// object and its <c>qSaveCSV</c>, generalised, and the whole unsent queue as one JSON file
+/// (<see cref="JsonAll"/>). Pure and Windows-free: they build the text the page
 /// offers to <c>FileSavePicker</c>, so the byte-level shape of what leaves the device is tested
 /// without opening a dialog.
 /// </summary>
@@ -22,6 +23,14 @@
     public static string Json(QueueItem q, OutboxOp? op)
     {
         ArgumentNullException.ThrowIfNull(q);
+        return Row(q, op).ToJsonString(Indented);
+    }
+
+    /// <summary>The members of one row, built in one place for both shapes that carry it: alone in
+    /// <see cref="Json"/>, and inside the list of <see cref="JsonAll"/>. Typed as the base node so
+    /// the list attaches it as a tree rather than as a value to serialise.</summary>
+    private static JsonNode Row(QueueItem q, OutboxOp? op)
+    {
         JsonObject o = new()
         {
             ["id"] = q.Id,
@@ -43,7 +52,48 @@
             // one carries no wire fields at all.
             o["body"] = Body(op.Payload);
         }
-        return o.ToJsonString(Indented);
+        return o;
+    }
+
+    /// <summary>Every unsent row in one file, in queue order, each described exactly as
+    /// <see cref="Json"/> describes it alone — for the person who has to diagnose a backlog rather
+    /// than a record. The counts come first, so the size of the trouble is read before its detail.
+    /// </summary>
+    /// <param name="rows">The queue as the page holds it; sent rows are left out here.</param>
+    /// <param name="operation">The outbox operation behind a row id, or null when this device has
+    /// none.</param>
+    public static string JsonAll(IEnumerable<QueueItem> rows, Func<string, OutboxOp?> operation)
+    {
+        ArgumentNullException.ThrowIfNull(operation);
+        IReadOnlyList<QueueItem> unsent = Unsent(rows);
+        JsonArray items = new();
+        int withoutOperation = 0;
+        foreach (QueueItem q in unsent)
+        {
+            OutboxOp? op = operation(q.Id);
+            if (op is null) withoutOperation++;
+            items.Add(Row(q, op));
+        }
+        JsonObject file = new()
+        {
+            ["count"] = unsent.Count,
+            ["states"] = States(unsent),
+            // Says up front how many rows have no wire fields, so their absence is not taken for a
+            // fault in the export.
+            ["withoutOperation"] = withoutOperation,
+            ["rows"] = items,
+        };
+        return file.ToJsonString(Indented);
+    }
+
+    /// <summary>How many rows stand in each state, in the order the states first appear. Read from
+    /// the rows and not from a fixed list, so the numbers always add up to the count.</summary>
+    private static JsonObject States(IReadOnlyList<QueueItem> rows)
+    {
+        JsonObject states = new();
+        foreach (IGrouping<string, QueueItem> g in rows.GroupBy(r => r.State, StringComparer.Ordinal))
+            states[g.Key] = g.Count();
+        return states;
     }
 
     /// <summary>
@@ -54,7 +104,7 @@
     {
         WriteIndented = true,
         // A body carries Arabic and a raw path; escaping them to \u00XX would make the copied text
-        // unreadable to the person it is sent to.
+        // or the saved file unreadable to the person it is sent to.
         Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
     };
 
@@ -62,7 +112,8 @@
     {
         if (string.IsNullOrEmpty(payload)) return null;
         // Valid JSON is embedded as a tree; anything else falls back to a plain JSON string, so a
-        // truncated body still exports.
+        // truncated body still exports — and in JsonAll, one such body does not cost the other
+        // rows their file.
         try { return JsonNode.Parse(payload); }
         catch (JsonException) { return JsonValue.Create(payload); }
     }
@@ -79,7 +130,8 @@
     /// the BOM, the same reason v4's blob carried one. Sent rows are omitted. v4 saved «أكثر الصفوف
     /// أهمية أولاً» after reordering so held came last and vanished with it; here rows keep their
     /// order, and a held row is kept rather than dropped — a spreadsheet is where a
-    /// record that never saved must stay visible.
+    /// record that never saved must stay visible. What was on the wire is not in it:
+    /// <see cref="JsonAll"/> carries that for the same rows.
     /// </summary>
     public static string Csv(IEnumerable<QueueItem> rows)
     {
@@ -87,9 +139,8 @@
         // of the file.
         StringBuilder sb = new("\uFEFF");
         sb.Append(string.Join(',', CsvHeader.Select(Cell))).Append("\r\n");
-        // A null sequence gives a file with only the header; the only filter is the exact state
-        // "sent", so every other state stays.
-        foreach (QueueItem q in (rows ?? []).Where(r => r.State != "sent"))
+        // With nothing unsent the file is only the header.
+        foreach (QueueItem q in Unsent(rows))
         {
             // This array must follow CsvHeader's column order; reordering one without the other
             // shifts every column.
@@ -103,6 +154,12 @@
         return sb.ToString();
     }
 
+    /// <summary>The rows both whole-queue files list, in the order given, so the spreadsheet and
+    /// the JSON of one moment name the same records. A null sequence counts as empty; the only
+    /// filter is the exact state "sent", so every other state stays.</summary>
+    private static IReadOnlyList<QueueItem> Unsent(IEnumerable<QueueItem> rows)
+        => [.. (rows ?? []).Where(r => r.State != "sent")];
+
     /// <summary>One cell escaped against spreadsheet formula injection: Excel evaluates a leading
     /// <c>= + - @</c> even inside quotes, and hostile request path text is imported into this CSV.
     /// A visible apostrophe forces text; RFC quoting remains for commas, quotes, and line breaks.</summary>
@@ -134,6 +191,11 @@
     /// <summary>«talrara-sync-&lt;toIsoDate(now)&gt;.csv» — v4's date name.</summary>
     public static string CsvName(DateTimeOffset now) => $"talrara-sync-{SiteClock.IsoToday(now)}.csv";
 
+    /// <summary>«talrara-sync-all-&lt;toIsoDate(now)&gt;.json» — the name for <see cref="JsonAll"/>.
+    /// The «all» keeps it apart from a single row's file, which has the record key in that place.
+    /// </summary>
+    public static string JsonAllName(DateTimeOffset now) => $"talrara-sync-all-{SiteClock.IsoToday(now)}.json";
+
     /// <summary>The rows the office's one button re-offers: only «failed» — an operation the server
     /// refused, whatever the reason. «held» is refused for a structural reason that does not
     /// clear by being sent again; «waiting» is already its job. (v4's control was the icon-only
